The accent-derived text colours in the theme service are picked by rules of thumb rather than by measured contrast. Text on accent surfaces flips between white and near-black on a raw channel average with a 0.5 cut-off. Accent-coloured text on the light theme is always darkened to 55 % of the accent, whatever the accent is. The result can be harder to read than it needs to be, or darker than necessary.

Both choices should follow the WCAG contrast ratio. Text on the accent should get whichever colour contrasts more. Light-theme accent text should be darkened only as far as needed to reach the AA minimum of 4.5:1 against white. The dark theme keeps its current accent text.

Today `Apply` builds `TextOnAccentBrush` from `Luminance(palette) > 0.5`. `Luminance` is a weighted sum of the raw 0–255 channels with the Rec. 709 coefficients. Its own doc comment says plainly that it skips gamma linearisation. That number is not the perceived lightness of the colour. sRGB channel values are gamma-encoded, so a mid value like 130 stands for far less than half of the linear light. The fixed 0.5 threshold on top of that is arbitrary: nothing ties it to the contrast a reader actually gets.

The same weakness shows up in `ApplyBrandBrushes`. On the light theme `AccentTextBrush` is `Darken(accent, 0.55)`, one factor for every preset. For the default cyan that gives (18,109,127). That colour is readable, but it ends up much darker than the accent needs to be to stay legible on a light surface. For a preset that is already fairly dark, the same factor would push it further than any readability concern requires. The factor does not look at the accent at all.

The fix that the code itself points towards is to measure instead of guess. WCAG 2 defines relative luminance over linearised channels. Each channel is divided by 255, then values at or below 0.04045 are divided by 12.92, and the rest go through ((s + 0.055) / 1.055)^2.4. The contrast ratio between two colours is (lighter + 0.05) / (darker + 0.05), running from 1 to 21. With those two helpers in place, both decisions become questions with an answer instead of tuned constants.

For text on the accent I compare the two existing candidates, white and the near-black (4,18,28) already used in `Apply`, and take whichever has the higher ratio. I considered only swapping `Luminance` for the linear version and keeping a threshold. I reject that because no luminance threshold corresponds exactly to "the better of these two colours". Comparing the two ratios directly has no constant to tune. A tie goes to white; a real accent is unlikely to land exactly there. The near-black now appears in two roles, so I lift it into a named static colour rather than repeat the literal.

For light-theme accent text I search downward from the full accent in steps of 0.05. For each step I reuse `Darken`, and I return the first candidate whose ratio against white reaches 4.5. Darkening only lowers luminance, and against white that only raises contrast. So the first passing step is also the lightest passing step on this grid. The loop stops before factor 0; if nothing has passed by then, it returns black, which is 21:1 against white. That makes the search always end with a readable colour.

A binary search or a continuous solve would find a slightly lighter colour. Twenty steps over a three-channel formula cost nothing, though, and this runs only on `Apply`. The 0.05 grid also keeps results reproducible and easy to state in comments and tests.

I measure against white because the light theme's surfaces live in a XAML dictionary this class does not read. Its main surfaces are probably white or very close to it. A darker light surface would lower the achieved ratio a little. If that turns out to matter, the surface colour is a parameter of the new search, so a real surface colour can be passed later. The dark theme keeps the raw accent for `AccentTextBrush`, as today. The task does not ask to change it, and I would need the dark surface colour to do it properly.

Concrete values for the default accent (34,199,232). Under the old rule its raw luminance is about 0.65, above 0.5, so it gets the near-black text. Under the new rule its relative luminance is about 0.47, the near-black text reaches about 9.4:1 and white only about 2.0:1, so it still gets the near-black text. For light-theme accent text, factor 0.7 gives (23,139,162) at about 4.0:1, which fails. Factor 0.65 gives (22,129,150) at about 4.55:1, which passes. So `AccentTextBrush` moves from (18,109,127) to the noticeably brighter (22,129,150) while still meeting AA.

Blue (59,130,246) is where behaviour visibly changes. The old raw luminance is about 0.48, below 0.5, so it gets white. Its relative luminance is about 0.24. White reaches only about 3.7:1 on it, which fails AA for normal text, while the near-black reaches about 5.2:1. So Blue now gets the dark text. Violet (139,108,255) flips the same way: white about 3.7:1 against near-black about 5.1:1. Green already got the dark text and keeps it. The task has to name this, because anyone using the Blue or Violet presets will see button and badge text change colour.

Nothing else in the flow moves. The theme dictionary swap, `IsDark`, `AccentBrush`, `AccentSoftBrush`, `NavSelectedBrush`, the font sizes, `AnimationsEnabled` and the timing of `ThemeChanged` all keep their current lines. Every brush still goes through `Frozen`. The resource keys are the same, so views that bind them dynamically just pick up the new colours. The windows that read `IsDark` for their window effects are unaffected.

`Luminance` is private, and its only use is the `TextOnAccentBrush` line, which now goes through the new helper. So I replace it with the linearised version instead of keeping both. The doc comment on `Darken` still holds, since `Darken` is unchanged and only gains a caller. The comment above `ApplyBrandBrushes` says the accent text is darkened on the light theme, and the worked example above `TextOnAccentBrush` quotes the old numbers. Both become false and need rewriting, as does the header comment's description of how contrasting colours are derived. Alpha is ignored by the contrast helper. That is right for the opaque colours it is given, since `Palette` and `Darken` both produce opaque colours.

A test should pin the contrast primitives: black on white gives 21, identical colours give 1, and the ratio is symmetric. It should pin the text-on-accent choice per preset: near-black for the default, Blue, Violet and Green. For the light-theme search it should pin the default accent result (22,129,150). More usefully, for every preset it should check that the result reaches 4.5:1 against white and that the next lighter step on the grid does not, unless the undarkened accent already passes. That last property is what guarantees "no darker than needed". These helpers are private, so the practical route is probably to call `Apply` under a test `Application` and read the brushes back from the resources.

@@ -3,8 +3,10 @@
  * resources. Apply swaps the theme dictionary only when the theme mode changed, then always
  * rebuilds the accent brushes and font sizes, stores the animation flag and raises ThemeChanged so
  * code-driven visuals can redraw. Palette maps an accent preset to one base colour, and the
- * private helpers derive translucent, darkened and contrasting colours from it. Every brush is
- * frozen before it is stored.
+ * private helpers derive translucent, darkened and contrasting colours from it. Contrast is
+ * measured with the WCAG relative-luminance formula, so text placed on the accent and accent
+ * coloured text on the light theme are chosen by their actual contrast ratio rather than by a
+ * fixed threshold or darkening factor. Every brush is frozen before it is stored.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,14 @@
 {
     private static readonly Uri DarkUri = new("pack://application:,,,/SynoNo;component/Themes/Dark.xaml");
     private static readonly Uri LightUri = new("pack://application:,,,/SynoNo;component/Themes/Light.xaml");
+    /// <summary>
+    /// The near-black used for text on light accents, the alternative to white.
+    /// </summary>
+    private static readonly Color DarkText = Rgb(4, 18, 28);
+    /// <summary>
+    /// WCAG 2 level AA minimum contrast ratio for normal-size text.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
     /// <summary>
     /// Null until the first Apply, so the first call always loads a theme dictionary.
     /// </summary>
@@ -65,9 +75,11 @@
         res["AccentBrush"] = Frozen(new SolidColorBrush(palette));
         // Alpha 48 of 255 (about 19% opacity) turns the accent into a soft tint.
         res["AccentSoftBrush"] = Frozen(new SolidColorBrush(Color.FromArgb(48, palette.R, palette.G, palette.B)));
-        // Worked example: the default colour (34,199,232) has luminance 0.65, so it gets the
-        // near-black text; Blue (59,130,246) has 0.48, so it gets white.
-        res["TextOnAccentBrush"] = Frozen(new SolidColorBrush(Luminance(palette) > 0.5 ? Rgb(4, 18, 28) : Colors.White));
+        // The candidate with the higher WCAG contrast ratio wins. Worked example: the default
+        // colour (34,199,232) has relative luminance 0.47, so the near-black text reaches about
+        // 9.4:1 against white's 2.0:1. Blue (59,130,246) has 0.26, giving about 5.6:1 for the
+        // near-black text against 3.4:1 for white, so it gets the dark text as well.
+        res["TextOnAccentBrush"] = Frozen(new SolidColorBrush(TextOn(palette)));
         ApplyBrandBrushes(res, palette, IsDark);
 
         var scale = settings.FontScale;
@@ -86,11 +98,12 @@
 
     // These brushes belong here rather than in the two XAML dictionaries because the accent
     // arrives at runtime: the sidebar's active row follows the user's accent preset, which no
-    // static dictionary can know. On the light theme the accent text is darkened to stay readable.
+    // static dictionary can know. On the light theme the accent text is darkened only as far as it
+    // must be to reach the AA contrast minimum against white; on the dark theme it stays the accent.
     private static void ApplyBrandBrushes(ResourceDictionary res, Color accent, bool dark)
     {
         res["NavSelectedBrush"] = Frozen(new SolidColorBrush(WithAlpha(accent, dark ? (byte)30 : (byte)26)));
-        res["AccentTextBrush"] = Frozen(new SolidColorBrush(dark ? accent : Darken(accent, 0.55)));
+        res["AccentTextBrush"] = Frozen(new SolidColorBrush(dark ? accent : ReadableOn(accent, Colors.White)));
     }
 
     /// <summary>
@@ -100,9 +113,41 @@
     private static Color Darken(Color c, double factor) => Color.FromRgb(
         (byte)(c.R * factor), (byte)(c.G * factor), (byte)(c.B * factor));
 
+    /// <summary>
+    /// Darkens the colour in steps of 0.05, from the full colour towards black, and returns the
+    /// first result that reaches the minimum text contrast against the surface. For example, on
+    /// white the default colour (34,199,232) fails at 0.7 and stops at 0.65, giving (22,129,150)
+    /// at about 4.55:1. If no step passes, black is returned.
+    /// </summary>
+    private static Color ReadableOn(Color accent, Color surface)
+    {
+        for (var step = 20; step > 0; step--)
+        {
+            var candidate = Darken(accent, step / 20.0);
+            if (ContrastRatio(candidate, surface) >= MinimumTextContrast)
+            {
+                return candidate;
+            }
+        }
+
+        return Colors.Black;
+    }
+
     private static Color WithAlpha(Color c, byte a)
     {
         return Color.FromArgb(a, c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Picks white or the near-black text colour, whichever has the higher contrast ratio with
+    /// the background. A tie goes to white.
+    /// </summary>
+    private static Color TextOn(Color background)
+    {
+        var white = ContrastRatio(background, Colors.White);
+        var dark = ContrastRatio(background, DarkText);
+
+        return white >= dark ? Colors.White : DarkText;
     }
 
     private static Color Rgb(byte r, byte g, byte b)
@@ -111,12 +156,31 @@
     }
 
     /// <summary>
-    /// A weighted sum of the raw channels using the Rec. 709 coefficients, without gamma
-    /// linearisation. The result runs from 0 for black to 1 for white.
+    /// WCAG 2 relative luminance: each channel is converted from sRGB to linear light before the
+    /// Rec. 709 coefficients are applied. The result runs from 0 for black to 1 for white.
     /// </summary>
-    private static double Luminance(Color c)
+    private static double RelativeLuminance(Color c)
     {
-        return (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
+    private static double Linear(byte channel)
+    {
+        var s = channel / 255.0;
+
+        return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// The WCAG contrast ratio, from 1 for identical colours to 21 for black on white, in either
+    /// argument order. Alpha is ignored.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
 
     private static T Frozen<T>(T freezable)
